Command handlers can run a command from a key event on the tree, but the key event is never marked as handled afterwards. The same keystroke therefore carries on to whatever would process it next, so one press can both run a command and trigger ordinary key behaviour.

Let a handler opt in to using up the key when one of its commands actually runs from it. For a key press down, the character that would follow should be swallowed too. If the matching command is missing or disabled, the key must pass through untouched. Handlers that do not opt in must behave as they do today.

The three key handlers, for KeyUp, KeyPress and KeyDown, each do one thing: they pass their arguments to RaiseEvent and return. RaiseEvent looks up the menu command, invokes it if it is found and enabled, and returns void. So the key handlers never learn whether anything ran, and they never write to the event arguments. That is the whole cause: Windows Forms offers Handled and SuppressKeyPress for exactly this situation, and neither is set here.

The missing fact is whether a command was invoked, and RaiseEvent is the only place that knows it. I let it return a bool that starts as false and becomes true right after mc.Invoke(). It is private and its callers are the small event handlers in this class, so the new return type disturbs nobody outside. The mouse handlers can go on ignoring the result, since this need is about keys only.

The behaviour has to be opt-in. CommandHandlerBase is the base of several handlers, AddItemCommandHandler and ChangeValueCommandHandler among them, and some of them probably live happily with the key also reaching the tree. A settable property on the base class, false by default, keeps all of them as they are. I considered attaching the choice to each binding instead, but that would widen the fluent binding method and the way its predicates are stored, for a distinction that one flag per handler probably covers.

The flag alone must not decide the outcome. If a handler opts in and its command is disabled, swallowing the key would make it dead: no command, and no normal behaviour either. Tying the result to the branch that tests mc != null && mc.Enabled avoids that. The order in the condition matters as well. RaiseEvent has to come first, with the flag second, because the other way round the short circuit would stop commands from running at all for handlers that have not opted in.

KeyDown needs slightly more than the other two. Marking only Handled on a key-down does not reliably stop the character that follows, so I set SuppressKeyPress, which in Windows Forms also sets Handled to true. The consequence is that no KeyPress arrives for that stroke, so a command bound to KeyPress for the same key does not fire when a key-down command has already consumed it. That fits the meaning of consuming a key, but it could surprise someone, so the property's remarks say it. KeyPress and KeyUp simply set Handled.

Take the space bar bound on KeyDown to an enabled command. Today the command runs, and the arguments come back with Handled and SuppressKeyPress both false, so a KeyPress for the space character follows. With the option on, the command runs, both are true, and that KeyPress does not come. With the same option and the command disabled, RaiseEvent returns false and both properties stay false, exactly as at present. With the option off, the enabled command runs and the arguments are left alone.

Two cases deserve a thought. If Invoke throws, the exception leaves RaiseEvent before the result is set, so the key is not marked, and the exception travels as it does now. If something else has already marked the event as handled, the new code only ever writes true, so it never undoes that. Other subscribers to the same event are still called, because nothing here checks Handled before running commands. All this relies on the events provider forwarding the tree's own argument objects and not copies; it probably does, but that should be checked.

Tests should pin down four combinations for KeyDown: option on or off, against command enabled or disabled, checking both properties and whether the command ran. Only on plus enabled should change the arguments. One case each for KeyPress and KeyUp, checking Handled, is enough beyond that. A last case with two commands matching the same key, the first enabled and the second disabled, should still report the key as consumed, since the result is never reset to false.

@@ -65,6 +65,17 @@
     /// Provides a service for the handler to implement.
     /// </summary>
     public IServiceProvider ServiceProvider { get; private set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether a key event is used up when it runs one of the
+    /// commands of this handler. The default is false, which leaves key events untouched.
+    /// </summary>
+    /// <remarks>
+    /// A key whose command is missing or disabled is never consumed.
+    /// Consuming a KeyDown event also suppresses the KeyPress event that would follow it, so
+    /// commands bound to KeyPress do not run for that keystroke.
+    /// </remarks>
+    public bool ConsumeKeyEvents { get; set; }
 
     #region abstract members
 
@@ -205,8 +216,14 @@
       this._eventsProvider.NodeMouseDoubleClick -= this._eventsProvider_NodeMouseDoubleClick;
     }
 
-    private void RaiseEvent(CommandEventBinding binding, object sender, EventArgs e)
-    {
+    /// <summary>
+    /// Invokes the enabled commands that are bound to the given event.
+    /// </summary>
+    /// <returns>True if at least one command was invoked; otherwise false.</returns>
+    private bool RaiseEvent(CommandEventBinding binding, object sender, EventArgs e)
+    {
+      bool commandInvoked = false;
+
       // Events are bound only when a provider was given, so ServiceProvider is set whenever this
       // runs.
       IMenuCommandService menuService = this.ServiceProvider.GetRequiredService<IMenuCommandService>();
@@ -226,6 +243,7 @@
               if (mc != null && mc.Enabled)
               {
                 mc.Invoke();
+                commandInvoked = true;
               }
               // After the first predicate that matches, the remaining predicates are skipped, so a
               // command runs at most once per event. This break also applies when the command is
@@ -235,6 +253,8 @@
           }
         }
       }
+
+      return commandInvoked;
     }
         
     private void _eventsProvider_NodeMouseDoubleClick(object sender, Tree.TreeNodeAdvMouseEventArgs e)
@@ -259,17 +279,28 @@
 
     private void _eventsProvider_KeyUp(object sender, KeyEventArgs e)
     {
-      this.RaiseEvent(CommandEventBinding.KeyUp, sender, e);
+      // RaiseEvent comes first in these conditions, so commands run whatever the option says.
+      if (this.RaiseEvent(CommandEventBinding.KeyUp, sender, e) && this.ConsumeKeyEvents)
+      {
+        e.Handled = true;
+      }
     }
 
     private void _eventsProvider_KeyPress(object sender, KeyPressEventArgs e)
     {
-      this.RaiseEvent(CommandEventBinding.KeyPress, sender, e);
+      if (this.RaiseEvent(CommandEventBinding.KeyPress, sender, e) && this.ConsumeKeyEvents)
+      {
+        e.Handled = true;
+      }
     }
 
     void _eventsProvider_KeyDown(object sender, KeyEventArgs e)
     {
-      this.RaiseEvent(CommandEventBinding.KeyDown, sender, e);
+      if (this.RaiseEvent(CommandEventBinding.KeyDown, sender, e) && this.ConsumeKeyEvents)
+      {
+        // This also sets Handled, and keeps the character from arriving as a KeyPress.
+        e.SuppressKeyPress = true;
+      }
     }
   }
 }
